A group's PropertyChanged event only covers its member list when Members is assigned as a whole. Adding, removing, replacing or clearing entries through the collection that Members returns changes the group silently, so anything bound to Members or Members_UnchangedOrAdded goes stale. Those in-place changes should be announced for both properties, and assigning Members should still announce each property once. Contents, order, serialized form and IList usage must stay as they are. The returned collection need no longer be a List, so casting it to one stops being supported, and a clone may return its own collection object over the shared members.

The Members getter returns _Members itself, a plain List typed as IList. The setter ends by raising PropertyChanged for "Members" and for "Members_UnchangedOrAdded", the second because that property is derived and has no setter of its own. So the class already accepts that a change to the member list must be announced under two names. It just does so on only one of the two routes by which the list can change.

The other route is the returned collection. Since the getter exposes a mutable list, a caller can write group.Members.Add(entity) and the group is altered without being told. List has no hook for this, and nothing in the getter gives the entity a chance to react. That is the cause: the object that owns the event is bypassed by the object that takes the write.

Take a group with one member and a subscriber on PropertyChanged. Today, calling Members.Add with a second member leaves Members.Count at 2 and raises nothing, so a grid bound to Members_UnchangedOrAdded keeps showing one row. With the new getter the same call leaves the count at 2 and raises "Members" and then "Members_UnchangedOrAdded", in the order the setter already uses. By the time a handler runs the list has been updated, so a handler that reads the property back gets both members.

One way out would be to return a read-only collection and force every change through the setter. That would break code that legitimately calls Add on an IList today, so I rule it out. Turning the _Members field into an observable collection is also tempting, but the field is a DataMember and belongs to the serialized shape of the entity. I would rather leave its type alone than reason about what old data and other endpoints make of a different one.

What remains is a view: the field stays a List, and the getter hands out a collection that writes through to it and tells the group afterwards. Collection from System.Collections.ObjectModel suits this well. Constructed over an existing IList it wraps that list instead of copying it, and it funnels every mutation into four overridable methods: ClearItems, InsertItem, RemoveItem and SetItem. It also implements the non-generic IList, as List does, which matters for data binding; a hand-written IList of the entity type could easily lose that.

Reads behave as before, because IndexOf, the indexer and enumeration are all passed on to the wrapped list. The management presenter looks members up with IndexOf, indexes into the result, loops over Members with foreach and copies it into a new List, and all of that works against the view. It then assigns the new list back, which goes through the setter and is unaffected.

The setter should keep writing to _Members directly. If it went through the view, assigning 200 members would raise a pair of notifications for each one, 400 in all, where today it raises two. So it ends with one call to the shared helper, and assignment remains the right choice for bulk changes. A view obtained before an assignment also stays valid, since it wraps the very list the setter refills.

Cloning needs care. Clone uses MemberwiseClone, which copies the reference to the view along with every other field. Without a check, a clone of a group whose Members had already been read would hand out the view of the original, and a change made through the clone would be raised with the wrong sender. The getter therefore asks whether the cached view is owned by this instance and creates a new one if it is not. The clone still shares the underlying list and the subscribers it was copied with, and the comment in Clone has to say that more exactly.

Deserialization is the other way an instance comes into being without the usual construction. The view is marked NonSerialized and is not a DataMember, so it never travels and is null on arrival, which is why it is created on demand and not in the constructor. If a message carries no member list, _Members can be null, and the present getter then returns null. Wrapping null in a Collection would throw, so I keep the null return explicitly.

The view class itself should be serializable, because the List it replaces is, and someone may pass Members alone to a serializer. Its reference to the group then goes along, which is heavier but harmless: the group does not serialize its view, so the view is not reached again through its owner.

Some calls on the collection change nothing and should stay quiet. Remove for an entity that is absent returns false without reaching RemoveItem, so nothing is raised. Clear on an empty collection does reach ClearItems, so I check Count there first. Storing an entry at an index always announces, even when it is the same object, and that is deliberate.

The reason is a limit of this approach. Marking a member as Removed changes the entity, not the list, and the view has no part in it. Subscribing to each member would tie entity lifetimes to groups and could drag handlers into serialization, so I leave that out. Writing the member back to its own index gives callers a way to announce such a change, and the remarks on Members_UnchangedOrAdded should state it.

A caller could notice two differences in type or identity. A cast of Members to List fails now, and the Members of a clone is no longer the same reference as that of its original, although both show the same entries. The property is declared as IList, so I consider the cast outside its contract, but it is still worth checking the remaining callers for one.

Tests should pin the two names and their order for Add, Insert, Remove, an indexer write and Clear, and silence for removing an absent entity or clearing an empty group. One test should assign several members and expect exactly two notifications. Another should read Members, clone the group, add through the clone and expect the clone as sender with the entry present in both. A serialization round trip followed by an Add would cover creation of the view on demand.

@@ -1,13 +1,15 @@
 namespace ALRIDEX.Accelerator.Interfaces {
    using System;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using System.ComponentModel;
    using System.Runtime.Serialization;
    using System.ServiceModel;
 
    /// <summary>
    /// Data contract for one group. Equality rests on TargetGroupID alone, and unlike the employee
-   /// entity it keeps no *Set flags for its member list.
+   /// entity it keeps no *Set flags for its member list. PropertyChanged is raised for the member
+   /// list both when Members is assigned and when the collection it returns is modified.
    /// </summary>
    [Serializable()]
    [DataContract]
@@ -21,6 +23,13 @@
       [NonSerialized]
       private PropertyChangedEventHandler _PropertyChanged = null;
 
+      /// <summary>
+      /// The collection handed out by Members. It only wraps _Members, so it is never serialized
+      /// and is created when Members is first read.
+      /// </summary>
+      [NonSerialized]
+      private MemberCollection _MembersView = null;
+
       #region Attributes
       [DataMember]
       private bool _Sync = false;
@@ -38,6 +47,8 @@
       /// The collection of all members that are both {Parent or non-Parent, and direct or indirect}
       /// Use Sync to determine if this group should be synchronized.  If it shouldn't be, then
       /// do not consider the Members data to be valid.
+      /// This list is what gets serialized. Code that writes to it directly has to call
+      /// NotifyMembersChanged afterwards; writes through the Members collection do so themselves.
       /// </summary>
       [DataMember]
       private List<EmployeeAndGroupBasicEntity> _Members = new List<EmployeeAndGroupBasicEntity>();
@@ -153,9 +164,26 @@
       /// <value>
       /// The members.
       /// </value>
+      /// <remarks>
+      /// The returned collection is live: adding, removing, replacing or clearing entries changes
+      /// this group and raises PropertyChanged for each such call. To change many members at once,
+      /// assign a new list instead, which is announced a single time.
+      /// </remarks>
       public IList<EmployeeAndGroupBasicEntity> Members {
          get {
-            return _Members;
+            // Deserialized data without a member list leaves the field null, and there is nothing
+            // to wrap then.
+            if (_Members == null) {
+               return null;
+            }
+
+            // Clone copies the reference to the view along with the other fields, so a clone may
+            // still hold the view of its original. It gets its own here.
+            if (_MembersView == null || !_MembersView.IsOwnedBy(this)) {
+               _MembersView = new MemberCollection(this, _Members);
+            }
+
+            return _MembersView;
          }
 
          set {
@@ -167,10 +195,9 @@
                _Members.AddRange(items);
             }
 
-            NotifyPropertyChanged("Members");
-            // Raised as well because Members_UnchangedOrAdded is derived from Members and has no
-            // setter of its own to announce the change.
-            NotifyPropertyChanged("Members_UnchangedOrAdded");
+            // The list was written to directly and not through the view, so the replacement is
+            // announced once, however many members it holds.
+            NotifyMembersChanged();
          }
       }
 
@@ -180,6 +207,11 @@
       /// <value>
       /// The unchanged members.
       /// </value>
+      /// <remarks>
+      /// PropertyChanged is raised for this property whenever the member list changes. Setting
+      /// AddedRemovedState on a member does not change the list and is not announced by the group;
+      /// storing the member at its own index in Members again announces it.
+      /// </remarks>
       public IList<EmployeeAndGroupBasicEntity> Members_UnchangedOrAdded {
          get {
             // A new list is built on every read, so adding to or removing from the result does not
@@ -449,6 +481,16 @@
          remove {
             _PropertyChanged -= value;
          }
+      }
+
+      /// <summary>
+      /// Notifies that the member list changed, whichever way it was changed.
+      /// </summary>
+      private void NotifyMembersChanged() {
+         NotifyPropertyChanged("Members");
+         // Raised as well because Members_UnchangedOrAdded is derived from Members and has no
+         // setter of its own to announce the change.
+         NotifyPropertyChanged("Members_UnchangedOrAdded");
       }
 
       /// <summary>
@@ -484,9 +526,84 @@
       /// </summary>
       /// <returns></returns>
       public object Clone() {
-         // Shallow copy. The clone shares the Members list instance and its subscribers with the
-         // original.
+         // Shallow copy. The clone shares the list behind Members and its subscribers with the
+         // original. The collection its Members property returns is its own, so a change made
+         // through the clone shows up in both groups but is raised by the clone alone.
          return this.MemberwiseClone();
+      }
+
+      // Nested types
+
+      /// <summary>
+      /// The collection returned by Members. It holds no entries of its own: reads and writes go to
+      /// the list it wraps, and each write is followed by the notifications of the owning group.
+      /// </summary>
+      [Serializable()]
+      private sealed class MemberCollection : Collection<EmployeeAndGroupBasicEntity> {
+
+         private readonly EmployeeGroupDetailedEntity _Owner;
+
+         /// <summary>
+         /// Creates a view of a member list.
+         /// </summary>
+         /// <param name="owner">The group that announces the changes.</param>
+         /// <param name="members">The list to wrap. It is not copied.</param>
+         public MemberCollection(EmployeeGroupDetailedEntity owner, IList<EmployeeAndGroupBasicEntity> members)
+            : base(members) {
+            _Owner = owner;
+         }
+
+         /// <summary>
+         /// Determines whether changes to this collection are announced by the given group.
+         /// </summary>
+         /// <param name="entity">The group.</param>
+         /// <returns></returns>
+         public bool IsOwnedBy(EmployeeGroupDetailedEntity entity) {
+            // By reference, because Equals would also accept a clone with the same TargetGroupID.
+            return object.ReferenceEquals(_Owner, entity);
+         }
+
+         /// <summary>
+         /// Removes all members. Clearing an empty collection is not a change.
+         /// </summary>
+         protected override void ClearItems() {
+            if (Count == 0) {
+               return;
+            }
+
+            base.ClearItems();
+            _Owner.NotifyMembersChanged();
+         }
+
+         /// <summary>
+         /// Inserts a member. Add ends up here as well.
+         /// </summary>
+         /// <param name="index">The index.</param>
+         /// <param name="item">The member.</param>
+         protected override void InsertItem(int index, EmployeeAndGroupBasicEntity item) {
+            base.InsertItem(index, item);
+            _Owner.NotifyMembersChanged();
+         }
+
+         /// <summary>
+         /// Removes the member at the index.
+         /// </summary>
+         /// <param name="index">The index.</param>
+         protected override void RemoveItem(int index) {
+            base.RemoveItem(index);
+            _Owner.NotifyMembersChanged();
+         }
+
+         /// <summary>
+         /// Replaces the member at the index.
+         /// </summary>
+         /// <param name="index">The index.</param>
+         /// <param name="item">The member.</param>
+         protected override void SetItem(int index, EmployeeAndGroupBasicEntity item) {
+            base.SetItem(index, item);
+            // Announced even for the same object, whose AddedRemovedState may have changed.
+            _Owner.NotifyMembersChanged();
+         }
       }
    }
 }
